The EC curve picture comes back with its plot geometry (margins, size, and the X and Y ranges), but nothing turns that geometry into positions. Any screen that wants to mark a point on the picture, or turn a click into an operating point, has to redo the arithmetic itself. It also has to know that the Y axis runs upwards while pixels run downwards, and that X is in m³/h while the curve request wants Q in m³/s. The response should offer that mapping both ways, including a safe way to turn a picked pixel into Q and P.

ECDrawCurveResponse is a plain holder of fields. It has a BaseResponse, four margins (LeftSpace, RightSpace, TopSpace, BottomSpace), Width and Height, and the axis ranges Xmin/Xmax and Ymin/Ymax. The class comment says the margins and size are in pixels, X is in m³/h and Y is in Pa. That is all the information needed to place a value on the picture or read a value back from a pixel, but the class offers neither. Every consumer that wants to do either has to rebuild the same linear mapping by hand.

That mapping has a few traps, which is why I want it in one place. The picture's pixel origin is at the top left, so a higher pressure sits closer to TopSpace and the Y mapping is inverted. X comes back in m³/h, but DrawCurveRequest, whose comment says it follows TestPoint, takes Q in m³/s. A value read from the picture and fed straight back into a curve request would therefore be 3600 times too large. And any of the ranges can be degenerate, which would divide by zero.

I read Width and Height as the size of the whole picture, with the plot area inside the margins. The picture is requested at a Width x Height pixel size in DrawCurveRequest, and the response's Width and Height probably echo that size, with the margins carved out of it. This still has to be checked against what the drawing routine fills in. Either way, I document the reading on the two fields so the helpers are unambiguous: the plot area is Width minus LeftSpace and RightSpace across, and Height minus TopSpace and BottomSpace down.

The helpers are methods rather than properties. The response is most likely filled by deserialising what the drawing DLL returns. Methods cannot change what gets read or written there, while extra get-only properties could appear if the object is ever serialised again. PlotWidth and PlotHeight clamp at zero so that margins larger than the picture do not produce a negative plot area. CanMap is true only when both plot dimensions are positive and both ranges are strictly increasing, that is Xmax > Xmin and Ymax > Ymin. Every conversion guards on it.

The forward direction is ToPixelX and ToPixelY. ToPixelX is LeftSpace plus the fraction of the X range times the plot width. ToPixelY is TopSpace plus (Ymax − y) over the Y range times the plot height, so Ymax lands on the top edge of the plot and Ymin on the bottom edge. The inverse direction is FromPixelX and FromPixelY, which undo exactly these formulas, so a round trip returns the input. Values outside the range map outside the plot; I deliberately do not clamp them. A caller drawing a marker may want to know it falls off the chart, and IsInsidePlot answers that explicitly, with both edges of the plot area counted as inside.

When the geometry cannot be mapped, the conversions need some answer, and I chose the plot's origin. ToPixelX gives LeftSpace, ToPixelY gives the bottom edge of the plot, and FromPixelX and FromPixelY give Xmin and Ymin. That avoids NaN or infinity reaching layout code. Callers that need to tell the cases apart can ask CanMap first.

The piece most callers will want is TryGetOperatingPoint. It takes a pixel and returns false when the geometry is unusable or the pixel lies outside the plot. Otherwise it gives q in m³/s and p in Pa, so the pair can go straight into DrawCurveRequest.Q and DrawCurveRequest.P. I use out parameters instead of a tuple so that nothing depends on the language version or on extra packages. The m³/h to m³/s factor is a named constant in the class rather than a bare 3600. I add `using System;` for Math.Max.

Here is a worked example. Take Width 600, LeftSpace 60, RightSpace 20, Xmin 0 and Xmax 10400. The plot width is 520. Pixel x 320 is 260 pixels into the plot, which is half of it, so FromPixelX gives 5200 m³/h and the operating point Q is about 1.444 m³/s. Now take Height 400, TopSpace 20, BottomSpace 40, Ymin 0 and Ymax 680. The plot height is 340. Pixel y 190 is 170 pixels below the top, so FromPixelY gives 680 − 0.5 × 680 = 340 Pa. Today the same click yields nothing unless the caller repeats all of this. With the helpers, TryGetOperatingPoint(320, 190, …) returns true with q ≈ 1.444 and p = 340. A click at x 30 lies in the left margin and returns false, leaving q and p at 0.

Going the other way, ToPixelY(680) gives 20, the top of the plot, and ToPixelY(0) gives 360, its bottom. ToPixelX(0) gives 60 and ToPixelX(10400) gives 580. If the drawing failed and every field stayed at 0, then PlotWidth is 0 and CanMap is false. ToPixelX returns 0, FromPixelY returns 0, and TryGetOperatingPoint returns false rather than dividing by zero.

Nothing existing changes. The fields keep their names, types and order, so whatever fills them and whatever reads them still behaves the same; the new members only add behaviour. I update the class comment to say where the plot area lies and what the helpers are for. I also add a line to the DrawCurveRequest comment pointing at the response for turning a picked point into Q and P, since that comment is where a caller learns the units.

Tests should pin down several things. The round trip FromPixelX(ToPixelX(v)) should equal v, and likewise for Y. Ymax should map to TopSpace and Ymin to Height − BottomSpace. The 1/3600 factor should be checked with the example above. Points on the plot's edges should count as inside and points in the margins should not. An all-zero response should report CanMap false and make TryGetOperatingPoint return false with zero outputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalnoRio.Model.AC;
 
@@ -52,7 +53,8 @@
     /// <summary>
     /// EC curve picture of one model: CurveType "PQ" (pressure, with the operating point),
     /// "IQ" (current) or "Mix" (pressure, power and current), at Width x Height pixels.
-    /// Q is in m³/s and P in Pa, as in TestPoint.
+    /// Q is in m³/s and P in Pa, as in TestPoint. A point picked on a drawn picture can be
+    /// turned into Q and P with ECDrawCurveResponse.TryGetOperatingPoint.
     /// </summary>
     public class DrawCurveRequest
     {
@@ -68,6 +70,9 @@
 
     /// <summary>
     /// The plot geometry of the picture drawn: margins and size in pixels, X in m³/h, Y in Pa.
+    /// The plot area lies inside the margins. The helpers map between picture pixels (origin at
+    /// the top left, Y growing downwards) and curve values, e.g. to turn a click on the picture
+    /// into an operating point for DrawCurveRequest.
     /// </summary>
     public class ECDrawCurveResponse
     {
@@ -76,12 +81,99 @@
         public double RightSpace;
         public double TopSpace;
         public double BottomSpace;
+        /// <summary>Width of the whole picture in pixels, margins included.</summary>
         public double Width;
+        /// <summary>Height of the whole picture in pixels, margins included.</summary>
         public double Height;
         public double Xmin;
         public double Xmax;
         public double Ymin;
         public double Ymax;
+
+        private const double SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Width of the plot area in pixels, zero when the margins leave no room.
+        /// </summary>
+        public double PlotWidth()
+        {
+            return Math.Max(0, Width - LeftSpace - RightSpace);
+        }
+
+        /// <summary>
+        /// Height of the plot area in pixels, zero when the margins leave no room.
+        /// </summary>
+        public double PlotHeight()
+        {
+            return Math.Max(0, Height - TopSpace - BottomSpace);
+        }
+
+        /// <summary>
+        /// True when there is a plot area and both axis ranges are non-empty.
+        /// </summary>
+        public bool CanMap()
+        {
+            return PlotWidth() > 0 && PlotHeight() > 0 && Xmax > Xmin && Ymax > Ymin;
+        }
+
+        public bool IsInsidePlot(double pixelX, double pixelY)
+        {
+            return pixelX >= LeftSpace && pixelX <= LeftSpace + PlotWidth()
+                && pixelY >= TopSpace && pixelY <= TopSpace + PlotHeight();
+        }
+
+        public double ToPixelX(double x)
+        {
+            if (!CanMap())
+            {
+                return LeftSpace;
+            }
+            return LeftSpace + (x - Xmin) / (Xmax - Xmin) * PlotWidth();
+        }
+
+        public double ToPixelY(double y)
+        {
+            if (!CanMap())
+            {
+                return TopSpace + PlotHeight();
+            }
+            return TopSpace + (Ymax - y) / (Ymax - Ymin) * PlotHeight();
+        }
+
+        public double FromPixelX(double pixelX)
+        {
+            if (!CanMap())
+            {
+                return Xmin;
+            }
+            return Xmin + (pixelX - LeftSpace) / PlotWidth() * (Xmax - Xmin);
+        }
+
+        public double FromPixelY(double pixelY)
+        {
+            if (!CanMap())
+            {
+                return Ymin;
+            }
+            return Ymax - (pixelY - TopSpace) / PlotHeight() * (Ymax - Ymin);
+        }
+
+        /// <summary>
+        /// The operating point under a picture pixel in the units of DrawCurveRequest: Q in m³/s
+        /// and P in Pa. False when the pixel lies outside the plot area or the geometry is empty.
+        /// </summary>
+        public bool TryGetOperatingPoint(double pixelX, double pixelY, out double q, out double p)
+        {
+            q = 0;
+            p = 0;
+            if (!CanMap() || !IsInsidePlot(pixelX, pixelY))
+            {
+                return false;
+            }
+            q = FromPixelX(pixelX) / SecondsPerHour;
+            p = FromPixelY(pixelY);
+            return true;
+        }
     }
 
     /// <summary>
